String fields in the GNSS correction settings message are only trimmed at the end. When a sender reuses its buffer and leaves old bytes behind the NUL that ends a host, path, user name or password, the decoded property contains the NUL and the leftovers as well. The same happens in reverse: a property holding an embedded NUL is sent out with everything behind it. A string should end at the first NUL in both directions, with the rest of the field sent as zeros. Values without an embedded NUL, including ones that fill their field, must read and write exactly as today.

The four strings in this message sit in fixed-width fields: HostLength is 80, PathLength is 40 and UserNameLength is 20. Today UpdateFromBinaryData decodes the whole width of each field as ASCII and calls TrimEnd with TrimChars, which holds NUL and space. That works only when everything behind the text is padding, because TrimEnd walks back from the end and stops at the first character that is neither.

A fixed-width field does not guarantee that. If the sender copies a shorter string over a longer one and ends it with a NUL, the tail of the old string stays in the field. The NUL says where the value ends, but the present code never looks for it. It looks for the last byte that is not padding, which is a different question and gives a different answer as soon as the tail is dirty.

Take a path field holding BASE1, one NUL, NORTH and then 29 zeros, which makes 40 bytes. Under the present lines GetString returns 40 characters, TrimEnd drops the 29 zeros, and Path becomes an 11-character string: BASE1, a NUL, NORTH. Under the new lines the text is cut at index 5 and Path is BASE1. On a screen the two may look alike, since a NUL often renders as nothing or hides what follows, but a comparison with BASE1 fails.

A second input is worse. Suppose the 20-byte user name field holds rover, a NUL and fourteen bytes of 0xFF. ASCII decoding turns each 0xFF into a question mark, so the last character is not in TrimChars and nothing at all is trimmed. UserName comes back as 20 characters, with a NUL in the middle and fourteen question marks. With the cut in place it is rover, and the undecodable bytes never matter.

The write side has the mirror image. WriteStringData trims the end of the string, encodes it and zero-pads the field. Given the 11-character path above, it sends all 11 bytes and then 29 zeros, so the leftovers travel on to the receiver. AgriBusGPlus fills Host and UserName from stored navigation settings, and a value that was once read from a dirty field has probably been kept there. I therefore want the rule in both directions; fixing only the read would leave such a value going out as it is.

The rule belongs in one place. I add a small private helper, GetFieldText, that takes any string, cuts it at the first NUL if there is one, and strips trailing spaces. ReadStringData decodes a field and passes the result through it, and WriteStringData passes its argument through it before encoding. The two directions then cannot drift apart, and the four long decoding expressions in UpdateFromBinaryData become four short calls.

Extending TrimChars does not help, because NUL is already in it and the trouble is the position, not the set. Searching the raw bytes before decoding would work for reading, but writing starts from a string, so I would end up with two versions of one rule. ASCII decoding yields one character per byte and keeps a zero byte as NUL, so cutting after decoding finds the same position as cutting before it.

Once the text is cut at the first NUL, no NUL can remain for the trim to remove. TrimChars as a pair is then misleading, since its two characters have different jobs: one ends the value, the other is stripped from its end. I replace it with two constants, StringTerminator and PaddingChar, each with its own comment. TrimChars is private, so no other class depends on it.

I have to be sure that clean values come out the same. If everything behind the text is a mix of NULs and spaces, the present TrimEnd removes the whole tail. The new code cuts at the first NUL in that tail and then removes any spaces in front of it, which leaves the same text. So rover followed by two spaces and then zeros gives rover both ways, and so does rover followed by a NUL, a space and more zeros.

A value that fills its field has no terminator, and that is legal here: an 80-character host uses all of HostLength. IndexOf returns -1 in that case, the substring step is skipped, and all 80 characters survive apart from trailing spaces, as now. A longer host is still shortened to the field length on writing. I state the missing terminator in the comment on the widths, because a reader could otherwise assume that one byte is reserved for it.

A field that starts with a NUL deserves thought. A NUL followed by NORTH is decoded today as a six-character string beginning with the NUL; it becomes an empty string, which is what a sender clearing the field by its first byte probably means. On writing, null, an empty string and a string starting with a NUL all reduce to empty text. Zero-padding empty text over the field length gives the zeros that the separate loop at the top of WriteStringData produces, so that loop has no job left. A caller that sets Password to string.Empty still gets a field of zeros.

OverWriteWith needs no new logic, since it ends by calling UpdateFromBinaryData. It does copy the received frame as it stands, though, so BinaryData still holds the leftovers after the properties have been cleaned. I leave the buffer alone: altering it would make the copy differ from the frame that arrived, and its checksum would probably no longer fit the bytes. A comment there says that the leftovers last until UpdateBinaryData rewrites the fields.

The decoding stays inside the existing try block, and GetFieldText raises nothing of its own for any string, including null. The visible difference for callers is confined to values with an embedded NUL: the properties are shorter after reading, and the field carries zeros behind the text after writing. Field positions, widths and encoding do not move, so a frame built from clean settings keeps its bytes.

Tests should pin down both directions. For reading, I would take a frame, place BASE1, a NUL and NORTH in the path field, pass it through OverWriteWith and expect Path to equal BASE1, then repeat with 0xFF behind the terminator in the user name. For writing, a Path with an embedded NUL should leave 35 zeros behind its five bytes. An 80-character host and a name with trailing spaces should guard what must not change.

@@ -2,7 +2,8 @@
  * Carries settings for a GNSS correction service: data source, two flags, host, port, path, user
  * name and password. Each string sits in a fixed-width ASCII field after a 6-byte lead block, and
  * the port is little-endian. UpdateBinaryData writes everything and the CRC, and
- * UpdateFromBinaryData reads it back and trims the padding. OverWriteWith checks type and payload
+ * UpdateFromBinaryData reads it back. A string ends at the first NUL in its field, or at the field
+ * width when there is none, and trailing spaces are dropped. OverWriteWith checks type and payload
  * length, copies the buffer and decodes it.
  */
 using System;
@@ -12,6 +13,11 @@
 {
     public class GnssCorrectionSettingsMessage : AgriBusMessage
     {
+        /// <summary>
+        /// Field widths in bytes. A string shorter than its field is followed by a NUL. A string
+        /// that fills its field has no NUL after it, so the width is also the longest text that
+        /// fits.
+        /// </summary>
         public const int HostLength = 80;
         public const int PortLength = sizeof(UInt16);
         public const int PathLength = 40;
@@ -54,10 +60,16 @@
         }
 
         /// <summary>
-        /// These trailing characters are stripped before each string field is written and after it
-        /// is read.
-        /// </summary>
-        private char[] TrimChars { get; } = new char[2] { '\x00', ' ' };
+        /// Ends the text of a string field. Whatever follows the first one inside the field is not
+        /// part of the value.
+        /// </summary>
+        private const char StringTerminator = '\x00';
+
+        /// <summary>
+        /// Stripped from the end of the text before each string field is written and after it is
+        /// read.
+        /// </summary>
+        private const char PaddingChar = ' ';
 
         public GnssCorrectionSettingsMessage(MessageFunctionEnum messageFunction, AddressEnum dstAddress, AddressEnum srcAddress)
             : base(GnssCorrectionSettingsMessage.BinarySize, MessageTypeEnum.GnssCorrectionServiceSettings, messageFunction, dstAddress, srcAddress)
@@ -86,23 +98,17 @@
         }
 
         /// <summary>
-        /// Null or empty input fills the field with zeros. Otherwise trailing NULs and spaces are
-        /// trimmed and the text is ASCII-encoded, with other characters becoming '?'. It is then
-        /// cut to the field length and zero-padded. For example, "abc" in a 20-byte field gives 3
-        /// bytes then 17 zeros, and an 85-character host keeps only its first 80.
+        /// The text ends at the first NUL in the input, and trailing spaces are trimmed. It is
+        /// ASCII-encoded, with other characters becoming '?', then cut to the field length and
+        /// zero-padded. For example, "abc" in a 20-byte field gives 3 bytes then 17 zeros, and so
+        /// does "abc\0def". An 85-character host keeps only its first 80. Input without any text,
+        /// such as null, an empty string or one that starts with a NUL, fills the field with
+        /// zeros.
         /// </summary>
         private void WriteStringData(string s, int startIndex, int length)
         {
-            if (string.IsNullOrEmpty(s))
-            {
-                for(int i = 0; i<length; i++)
-                {
-                    BinaryData[startIndex + i] = 0x00;
-                }
-                return;
-            }
-
-            var asciiBytes = System.Text.Encoding.ASCII.GetBytes(s.TrimEnd(TrimChars));
+            // Empty text gives no bytes, so the loop below zeroes the whole field.
+            var asciiBytes = System.Text.Encoding.ASCII.GetBytes(GetFieldText(s));
 
             for (int i = 0; i < length; i++)
             {
@@ -123,6 +129,38 @@
             }
         }
 
+        /// <summary>
+        /// Decodes one string field. The sender may leave old bytes behind the terminator, so the
+        /// text is cut there instead of only being trimmed at the end. For example, a field with
+        /// "abc", a NUL, "xyz" and then zeros gives "abc".
+        /// </summary>
+        private string ReadStringData(int startIndex, int length)
+        {
+            // ASCII decoding gives one character per byte, so a zero byte is still a NUL here.
+            return GetFieldText(System.Text.Encoding.ASCII.GetString(BinaryData, startIndex, length));
+        }
+
+        /// <summary>
+        /// Returns the part of a string that counts as the value of a field: everything before the
+        /// first NUL, without trailing spaces. Reading and writing both use it, so they agree on
+        /// where a value ends. Null gives an empty string.
+        /// </summary>
+        private static string GetFieldText(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return string.Empty;
+            }
+
+            int terminatorIndex = s.IndexOf(StringTerminator);
+            if (terminatorIndex >= 0)
+            {
+                s = s.Substring(0, terminatorIndex);
+            }
+
+            return s.TrimEnd(PaddingChar);
+        }
+
         public override void UpdateFromBinaryData()
         {
             base.UpdateFromBinaryData();
@@ -135,18 +173,23 @@
                 SendGga = (BinaryData[PayloadStartIndex + 1] & 0x01) != 0;
                 EGCast = (BinaryData[PayloadStartIndex + 1] & 0x80) != 0;
                 Port = (UInt16)(BinaryData[PortStartIndex] | (BinaryData[PortStartIndex + 1] << 8));
-                // Reading trims trailing NULs and spaces, so a value that ended in spaces comes
-                // back without them.
-                Host = System.Text.Encoding.ASCII.GetString(BinaryData, HostStartIndex, HostLength).TrimEnd(TrimChars);
-                Path = System.Text.Encoding.ASCII.GetString(BinaryData, PathStartIndex, PathLength).TrimEnd(TrimChars);
-                UserName = System.Text.Encoding.ASCII.GetString(BinaryData, UserNameStartIndex, UserNameLength).TrimEnd(TrimChars);
-                Password = System.Text.Encoding.ASCII.GetString(BinaryData, PasswordStartIndex, PasswordLength).TrimEnd(TrimChars);
+                // Reading stops at the first NUL and trims trailing spaces, so a value that ended
+                // in spaces comes back without them.
+                Host = ReadStringData(HostStartIndex, HostLength);
+                Path = ReadStringData(PathStartIndex, PathLength);
+                UserName = ReadStringData(UserNameStartIndex, UserNameLength);
+                Password = ReadStringData(PasswordStartIndex, PasswordLength);
             }
             catch (System.Exception e)
             {
             }
         }
 
+        /// <summary>
+        /// Copies the frame as it was received and decodes it. Bytes the sender left behind the
+        /// terminator of a string stay in BinaryData, but not in the properties, until
+        /// UpdateBinaryData writes the fields again.
+        /// </summary>
         public override void OverWriteWith(AgriBusMessage msg)
         {
             if (msg.MessageType != MessageTypeEnum.GnssCorrectionServiceSettings)
